In the SplitContainer sample, the check box changes only the direction of the split. The divider position is a pixel count along the width in one layout and along the height in the other, yet nothing relates the two or remembers where the user left the divider in each. Switching layouts should keep the user's arrangement: the first switch gives the list the same proportion of the area it had before, and later switches restore the proportion last used in that layout, even after the window is resized. Panel minimum sizes must be respected, and the form should open as it does today.

The handler for the check box does one thing today: it sets splitContainer1.Orientation to Horizontal or Vertical according to chkHorizontal.Checked. It never reads or writes SplitterDistance, and the fields hold only controls, so the form has no memory of where the divider stood in either layout. SplitterDistance is a pixel count from the right edge when the panels are side by side in this right-to-left form and from the top edge when they are stacked. A number that suits one axis says little about the other, and whatever position follows a switch is left entirely to the control.

Take a split area of 500 by 300 with a splitter 4 pixels thick, and suppose the user drags the divider to 200 while the panels are side by side. The first panel then has 200 of 496 usable pixels, about 40 percent. Under the present lines the handler changes the axis and stops. If the control carries the figure over, which is probably what it tries to do, 200 out of 296 usable pixels of height is about 68 percent, so the same number means a very different arrangement. If the user then drags to 90 in the stacked layout and unchecks the box, nothing in the form can say that 200 was the earlier choice.

I store a share rather than a distance. Remembering raw pixels per layout would be shorter, but it goes wrong as soon as the window changes size between two visits, and it offers no sensible value for a layout the user has not seen yet. A share answers both: it scales with the current length, and the share from the layout being left is a reasonable starting point for the other one. With the numbers above, the first switch to stacked gives 200/496 of 296, which rounds to 119. After a drag to 90, going back gives 200 again, and the next switch to stacked gives 90.

The order in the handler matters. The old share has to be read while the old orientation is still in force, because the helper that measures the usable length picks width or height from the orientation. Only then does the orientation change, and only after that is the new distance computed along the new axis. I key the stored shares by Orientation in a dictionary, since the two layouts are already named by that enum and a missing entry naturally means that the layout has never been left.

I considered recording the share from the splitter's moved event instead. That event can also be raised by positions set in code, including the one this handler sets, so I would need a flag to tell a user's drag from our own adjustment. Reading the position at the moment the layout is left captures the same final choice, including any movement caused by resizing the window, and needs no extra subscription.

The edge case is lack of room. SplitterDistance can reject a position that does not fit the current size, so I bound the result between Panel1MinSize and the usable length less Panel2MinSize. If even those two limits cross, no valid position exists, and I leave the divider where the control placed it. The measured length is held to at least 1, so computing a share never divides by zero. Because the share is kept as a double and rounded only when applied, switching back and forth without dragging does not drift at an unchanged window size, as long as the limits do not intervene.

The main form creates FrmSample014 with no arguments, and the basics tests open it by type, so the constructor stays parameterless and no control is added. The shares are written and applied only inside the check box handler, so opening the form does not touch the divider. The comment at the top of the source describes what the check box does, and it should now mention that each layout keeps its share.

A test should drag or set a distance side by side, check the box, and assert that the ratio to the usable height matches within a pixel of rounding. It should then set a different distance, uncheck and recheck, and assert that both earlier positions return. A second case should resize the form between switches and compare ratios rather than pixels. A third should use a window short enough for the limits to apply and confirm that both panels keep at least their minimum size. The orientation itself should still follow the check box in every case.

@@ -1,8 +1,10 @@
 /*
  * Splits the window into a language list and a result area; choosing an item shows its text, and
- * the check box switches the split between side by side and top and bottom.
+ * the check box switches the split between side by side and top and bottom. Each layout keeps the
+ * share of the area that the list last had in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +20,9 @@
         private ListBox lstItems;
         private Label lblResult;
         private CheckBox chkHorizontal;
+        // Share of the split area that Panel1 had when each layout was last left. A layout that has
+        // not been left yet has no entry.
+        private readonly Dictionary<Orientation, double> panel1Shares = new Dictionary<Orientation, double>();
         #endregion
 
         public FrmSample014()
@@ -32,9 +37,45 @@
 
         private void chkHorizontal_CheckedChanged(object sender, EventArgs e)
         {
+            // SplitterDistance is measured along the width or the height, so the share is read
+            // before the orientation changes.
+            double oldShare = (double)splitContainer1.SplitterDistance / GetSplitLength();
+            panel1Shares[splitContainer1.Orientation] = oldShare;
+
             // Horizontal puts Panel1 above Panel2; unchecking returns to the side-by-side Vertical
             // layout.
             splitContainer1.Orientation = chkHorizontal.Checked ? Orientation.Horizontal : Orientation.Vertical;
+
+            // The first visit to a layout takes over the share of the other one.
+            double newShare;
+            if (!panel1Shares.TryGetValue(splitContainer1.Orientation, out newShare))
+            {
+                newShare = oldShare;
+            }
+            ApplyPanel1Share(newShare);
+        }
+
+        // Pixels that the two panels share along the current split direction, at least 1.
+        private int GetSplitLength()
+        {
+            int side = splitContainer1.Orientation == Orientation.Vertical ? splitContainer1.Width : splitContainer1.Height;
+            return Math.Max(1, side - splitContainer1.SplitterWidth);
+        }
+
+        private void ApplyPanel1Share(double share)
+        {
+            int length = GetSplitLength();
+            int min = splitContainer1.Panel1MinSize;
+            int max = length - splitContainer1.Panel2MinSize;
+
+            // Without room for both minimum sizes the splitter stays where the control put it.
+            if (max < min)
+            {
+                return;
+            }
+
+            int distance = (int)Math.Round(share * length);
+            splitContainer1.SplitterDistance = Math.Max(min, Math.Min(distance, max));
         }
 
         private void InitializeComponent()
